Loading the shopping cart can leave the stored form records out of step with the local cart. A returned line that is then filtered out, or dropped as a core line, still leaves its form record behind. A response that only reports an error still goes on to be processed after the alert, which clears the form records although the cart has not changed. Form records should exist only for lines handed to the local cart, and an error response should leave both as they were. Token expiry handling and the values stored for kept lines must stay the same.

The page load does two kinds of local storage. It passes rows to App.Database.AddToCart, and it writes an ItemWithoutFormTable record for each line with a non-blank FormAttribute. These two belong together, since a form record describes a cart line, but the present code decides about them at different moments and by different rules.

The cause of the first mismatch is the position of the insert. The form record is written inside the per-line loop, directly after the row joins cartItems. Only after the loop does the code drop rows whose LINE_FIELD_C6 is "wnst" or "wcat" in any case, and later still it leaves out rows whose trimmed ItemID starts with "core". By then the form record is already in the table, and nothing takes it out again during that load.

The second mismatch comes from the error path. When the response contains "error_description", the code shows an alert and carries on. Unless the text also contains "Token Expired", it parses the same response as a cart, and a response that parses reaches DeleteTable for ItemWithoutFormTable. An error object most likely has no CartItems, so no rows are added, yet the form records of the cart that is still on the device are gone.

Take a response with one line: Itemid "CORE-12", a blank PaintColor and FormAttribute "F1". Today the loop inserts a form record with SupplierPartNO "CORE-12". The row passes the LINE_FIELD_C6 filter, the count is 1, and AddToCart then receives an empty list because of the core rule. The device holds a form record for a line that was never handed over. With the new order the same line gives the same empty AddToCart call and no form record. A line with PaintColor "WCAT" behaves likewise, except that it falls at the first filter, so AddToCart is not called at all if it is the only line.

For the error case, take {"error_description":"Cart unavailable"}. Today the user sees the text, and then the form table is emptied. In the new flow the user sees the same alert and the method returns before any parsing into the cart object, so the form table and the cart keep their contents.

The return cannot simply go inside the alert block. A response containing both strings currently shows the alert and then wipes the user records and goes to the login screen, and that has to survive. So I keep the result of the error test in a local, let the token check run as it does now, and leave the method only after it. The progress bar is already hidden in the alert block, so the early exit needs no extra step there.

One consequence deserves stating plainly: if the service ever sends "error_description" and usable cart lines in one response, those lines are no longer stored. I think that is right, because the user has just been told that loading failed, and half applying such a response is what creates the drift. Whether the service ever does this is still worth checking.

For the form records, one option is to run the filters inside the loop before the insert. That would scatter the decision again, and the count check needs care: AddToCart is called with an empty list when every remaining row is a core line. I don't know that an empty list is harmless or meaningless to it, so I keep that call exactly as it is. The clearer way is to map everything, filter, compute the list to store once, and use that one list for both the form records and AddToCart.

This works without going back to the response objects. The row already carries FormAttribute, ItemID and MfgPartNo, filled from the same FormAttribute, Itemid and Manufacturerpartnumber that the form record uses today. Building the record from the row therefore gives the same three values, and it ties the record to the row that is actually stored. I write the form records before AddToCart, as now, so the order of those two steps does not change for a kept line.

Failure handling needs the same care. At present an exception from InsertItemWithoutForms is caught per line and logged, and the row stays in cartItems. Moving the inserts after the loop without their own try/catch would let one failure skip AddToCart completely. So the new insert step catches and logs per record and goes on, which keeps a bad form record from costing the user a cart line.

With the database write out of the loop, the loop only maps, and I want it to read that way. The test for an Itemid starting with "noncat" is spelled out five times in the initializer and the "punchout" test three times. I settle both once per line. The SupplierPartNum expression has a punchout branch whose two outcomes are the same value, so it reduces to SupplierPartNumber for a non-catalog line or a non-blank number, and Itemid otherwise.

That reduction must not alter any stored value. For Itemid "noncat-3", PaintColor "PunchOut", SupplierPartNumber "A1", SupplierPartNumberAux "B2", SUPPLIERNAME "S1" and LineNo "4", both forms give SupplierPartNo "B2", SupplierPartNum "A1" and RcmdSupplierName "S1". For Itemid "100" with a blank SupplierPartNumber, both give SupplierPartNum "100" and an empty RcmdSupplierName, even if PaintColor says "punchout", since punchout only counts for non-catalog lines. A null line or null Itemid throws today inside the initializer and is logged and skipped; reading x.Itemid first throws inside the same try, so the outcome is the same.

The cart screens await this method and use no result from it, so its signature stays. What they can notice is fewer form records and an untouched form table after an error. If some other code relies on form records for lines that never reach the cart, it would lose them; that seems unlikely, but the readers of ItemWithoutFormTable should be checked. The comments that describe the old fall-through, the early insert and the late filter all become false and have to change along with the code.

Tests should pin a mixed response: a normal line, a "WNST" line and a " core-1" line, each with a FormAttribute, ending in one form record and one row handed to AddToCart. A response of only core lines should still call AddToCart with an empty list and write no form record. An error response should leave existing form records alone, one with both strings should still end at the login screen, and a failing form insert should not stop the rows from being stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device's local shopping cart in step with a remote shopping-cart service. The
  * page-load method builds one request from the current user profile and home store, maps each
- * returned cart line to an OrderLineItemsTable row, filters the rows and adds them to the local
- * database. The delete, clear and update methods each send a single request built from the user
+ * returned cart line to an OrderLineItemsTable row and filters the rows. Only the rows that are
+ * left get a form record and go to the local database, and a response with "error_description"
+ * stores nothing. The delete, clear and update methods each send a single request built from the user
  * profile and the given line. Every method reads the current user from App.Database first and logs
  * exceptions through ExceptionHandling instead of rethrowing. Responses with "error_description"
  * raise an alert, and the page-load and delete methods also handle "Token Expired" by wiping user
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Every show and hide of progressBar is guarded, so callers may pass null to load the cart
-        /// without a progress indicator.
+        /// without a progress indicator. A response with "error_description" is shown to the user and
+        /// leaves the local cart and its form records as they were, unless it also reports an expired
+        /// token. Form records are written only for the lines that are handed to the local cart.
         /// </summary>
         public static async Task ShoppingCartPageLoad(ProgressBarView progressBar) {
 
@@ -62,9 +65,10 @@
                 // Any of these three error strings skips all processing without an alert, and the
                 // local cart is left as it was.
                 if (APIresponse != "Server Error" && APIresponse != "Internet Error" && APIresponse != "Error") {
-                    // No return follows the alert, so execution goes on to the token check and
-                    // then to deserializing the same response.
-                    if (APIresponse.Contains("error_description")) {
+                    // The alert does not end the method at once. A response that also reports an
+                    // expired token must still reach the token check below.
+                    bool isErrorResponse = APIresponse.Contains("error_description");
+                    if (isErrorResponse) {
                         if (progressBar != null) {
                             await progressBar.HideProgressBar();
                         }
@@ -80,6 +84,12 @@
                         return;
                     }
 
+                    // An error response describes no cart. Going on would clear the form records
+                    // of the lines that are still in the local cart.
+                    if (isErrorResponse) {
+                        return;
+                    }
+
                     #region Decoding the response and preparing the item list to store in DB.
                     // The response is parsed twice. If it is a JSON string that wraps JSON, the
                     // first pass unwraps it to the inner text. If it is a plain object, ToString
@@ -91,11 +101,17 @@
                     App.Database.DeleteTable<ItemWithoutFormTable>();
                     if (DeserializeObject.CartItems != null) {
                         List<OrderLineItemsTable> cartItems = new List<OrderLineItemsTable>();
-                        // The per-line try/catch logs a bad line and moves on to the rest. A line
-                        // that fails inside the initializer is not added. One that fails later, in
-                        // InsertItemWithoutForms, is already in cartItems.
+                        // This loop only maps. The per-line try/catch logs a bad line and moves on
+                        // to the rest, and a line that fails is not added. No row or form record is
+                        // written until the whole list has been mapped and filtered.
                         DeserializeObject.CartItems.ForEach(x => {
                             try {
+                                // Both answers are settled before the row is built, so all fields
+                                // below follow the same reading of the line. A null line or a null
+                                // Itemid throws here, and the line is logged and skipped.
+                                bool isNonCatalog = IsNonCatalogItem(x.Itemid);
+                                bool isPunchout = isNonCatalog && IsPunchoutLine(x.PaintColor);
+
                                 // ImageURL keeps the remote image only when it contains "http" in
                                 // any case, otherwise it uses "zenrilin_default". An Itemid
                                 // starting with "noncat" makes the line NonStocked and a non-cat
@@ -116,7 +132,7 @@
                                     MfgPartNo = x?.Manufacturerpartnumber,
                                     ChargeCode = Convert.ToString(x?.ItemChgCode),
                                     ItemDesc = x?.ItemDescription,
-                                    ItemType = x?.Itemid.ToLower().StartsWith("noncat") == true ? LineItemType.NonStocked : LineItemType.GARDETRACatalog,
+                                    ItemType = isNonCatalog ? LineItemType.NonStocked : LineItemType.GARDETRACatalog,
                                     Quantity = Convert.ToDouble(x?.Quantity),
                                     UOM = x?.UOM,
                                     CartTableQTY = Convert.ToDouble(x?.Quantity),
@@ -125,10 +141,10 @@
                                     EmployeeID = x?.EmpChgCode,
                                     IsSrcNonCatalog = x?.PaintColor == "WNST" ? true : false,
                                     LINE_FIELD_C6 = x?.PaintColor,
-                                    IsNonCatForm = x?.Itemid.ToLower().StartsWith("noncat") ?? false,
+                                    IsNonCatForm = isNonCatalog,
                                     SupplierID = x?.SupplierID,
-                                    SupplierPartNo = x?.Itemid.ToLower().StartsWith("noncat") == true ? !string.IsNullOrWhiteSpace(x.PaintColor) && x.PaintColor.ToLower().Contains("punchout") ? x?.SupplierPartNumberAux : x.SupplierPartNumber : x.SupplierPartNumber,
-                                    SupplierPartNum = x?.Itemid.ToLower().StartsWith("noncat") == true ? !string.IsNullOrWhiteSpace(x.PaintColor) && x.PaintColor.ToLower().Contains("punchout") ? x?.SupplierPartNumber : x.SupplierPartNumber : !string.IsNullOrWhiteSpace(x.SupplierPartNumber) ? x.SupplierPartNumber : x.Itemid,
+                                    SupplierPartNo = isPunchout ? x.SupplierPartNumberAux : x.SupplierPartNumber,
+                                    SupplierPartNum = isNonCatalog || !string.IsNullOrWhiteSpace(x.SupplierPartNumber) ? x.SupplierPartNumber : x.Itemid,
                                     SAPArticleNumber = x?.SAP_Article_Number,
                                     CoreCharge = x?.CORE_CHARGE,
                                     VariablePricing = x?.VARIABLE_PRICING,
@@ -137,48 +153,27 @@
                                     Supplier = x?.SUPPLIERNAME,
                                     BasePrice = Double.TryParse(x?.Price, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out double priceResult) ? priceResult : 0.00,
                                     UnitPrice = Double.TryParse(x?.Price, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out double UnitPrice) ? UnitPrice : 0.00,
-                                    RcmdSupplierName = x?.Itemid.ToLower().StartsWith("noncat") == true ? !string.IsNullOrWhiteSpace(x.PaintColor) && x.PaintColor.ToLower().Contains("punchout") ? x.SUPPLIERNAME : x.LineNo : "",
+                                    RcmdSupplierName = isNonCatalog ? isPunchout ? x.SUPPLIERNAME : x.LineNo : "",
                                     FilePath = x.FilePath != null && x?.FilePath.Count > 0 ? string.Join("|", x.FilePath) : "",
                                     IsRefrigerant = x?.shipping_specs != null && !string.IsNullOrWhiteSpace(x?.shipping_specs.ToString()) ? x?.shipping_specs.ToString().ToLower() == "pu only" : false,
                                     CatalogAvailable = Convert.ToBoolean(x?.CatalogAvailable),
                                     FormAttribute = x?.FormAttribute,
                                     chkDelete = x?.chkDelete == null ? "" : x?.chkDelete.ToString()
-
                                 });
-
-                                // The form record is inserted at once, before the filter below
-                                // runs. A line later dropped as "wnst" or "wcat" still leaves its
-                                // entry in ItemWithoutFormTable.
-                                if (!string.IsNullOrWhiteSpace(x?.FormAttribute)) {
-                                    ItemWithoutFormTable itemWithoutFormTable = new ItemWithoutFormTable {
-                                        FormAttribute = x?.FormAttribute,
-                                        SupplierPartNO = x?.Itemid,
-                                        MFGPartNO = x?.Manufacturerpartnumber
-                                    };
-                                    App.Database.InsertItemWithoutForms(itemWithoutFormTable);
-                                }
                             }
                             catch (Exception e) {
                                 ExceptionHandling.writeExceptionData(e.ToString(), false);
                             }
                         });
-                        // A line is kept when LINE_FIELD_C6 is blank or is anything other than
-                        // "wnst" or "wcat", compared case-insensitively. For example, "WCAT" is
-                        // dropped and "punchout" is kept.
-                        cartItems = cartItems.Where(x => {
-                            if (string.IsNullOrWhiteSpace(x.LINE_FIELD_C6))
-                                return true;
-                            else {
-                                if (!string.IsNullOrWhiteSpace(x.LINE_FIELD_C6) && x.LINE_FIELD_C6.ToLower() != "wnst" && x.LINE_FIELD_C6.ToLower() != "wcat")
-                                    return true;
-                            }
-                            return false;
-                        }).ToList();
-                        // The count is checked before lines are excluded whose trimmed ItemID
-                        // starts with "core" in any case, such as "CORE-12". If every line is a
+                        cartItems = cartItems.Where(x => BelongsInLocalCart(x)).ToList();
+                        // The count is checked before core lines are excluded. If every line is a
                         // core line, AddToCart is called with an empty list.
                         if (cartItems.Count() > 0) {
-                            App.Database.AddToCart(cartItems.Where(x => !x.ItemID.ToLower().Trim().StartsWith("core")).ToList(), false);
+                            // One list feeds both writes, so a form record never exists for a line
+                            // that was not handed to the cart.
+                            List<OrderLineItemsTable> itemsToStore = cartItems.Where(x => !IsCoreLine(x)).ToList();
+                            InsertFormRecords(itemsToStore);
+                            App.Database.AddToCart(itemsToStore, false);
                         }
                     }
                     #endregion
@@ -191,6 +186,63 @@
                     await progressBar.HideProgressBar();
                 }
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// An item is non-catalog when its id starts with "noncat" in any case. A null id throws, and
+        /// the page load relies on that to log and skip such a line.
+        /// </summary>
+        private static bool IsNonCatalogItem(string itemID) {
+            return itemID.ToLower().StartsWith("noncat");
+        }
+
+        /// <summary>
+        /// True when the PaintColor value contains "punchout" in any case. The page load asks this
+        /// only for non-catalog items.
+        /// </summary>
+        private static bool IsPunchoutLine(string paintColor) {
+            return !string.IsNullOrWhiteSpace(paintColor) && paintColor.ToLower().Contains("punchout");
+        }
+
+        /// <summary>
+        /// A line is kept when LINE_FIELD_C6 is blank or is anything other than "wnst" or "wcat",
+        /// compared case-insensitively. For example, "WCAT" is dropped and "punchout" is kept.
+        /// </summary>
+        private static bool BelongsInLocalCart(OrderLineItemsTable item) {
+            if (string.IsNullOrWhiteSpace(item.LINE_FIELD_C6)) {
+                return true;
+            }
+            string lineField = item.LINE_FIELD_C6.ToLower();
+            return lineField != "wnst" && lineField != "wcat";
+        }
+
+        /// <summary>
+        /// A core line has a trimmed ItemID that starts with "core" in any case, such as "CORE-12".
+        /// </summary>
+        private static bool IsCoreLine(OrderLineItemsTable item) {
+            return item.ItemID.ToLower().Trim().StartsWith("core");
+        }
+
+        /// <summary>
+        /// Writes one form record for each row with a FormAttribute. A record that fails is logged
+        /// and the rest still go in, so a bad form record never keeps the rows out of the cart.
+        /// </summary>
+        private static void InsertFormRecords(List<OrderLineItemsTable> items) {
+            foreach (var item in items) {
+                try {
+                    if (!string.IsNullOrWhiteSpace(item.FormAttribute)) {
+                        ItemWithoutFormTable itemWithoutFormTable = new ItemWithoutFormTable {
+                            FormAttribute = item.FormAttribute,
+                            SupplierPartNO = item.ItemID,
+                            MFGPartNO = item.MfgPartNo
+                        };
+                        App.Database.InsertItemWithoutForms(itemWithoutFormTable);
+                    }
+                }
+                catch (Exception e) {
+                    ExceptionHandling.writeExceptionData(e.ToString(), false);
+                }
             }
         }
 
